A single-player course always starts again from its first hole. If the player leaves the game partway through, for example by closing the app, switching away and having it killed, or quitting to the menu, every hole already played is lost. The next launch begins at the course's first tee pad with all totals at zero. A single-player course left unfinished should pick up at the hole the player had reached, with the running totals it had then. A finished course should start fresh. Real-time and turn-based matches must behave exactly as they do today.

Every scene load follows the same path today. Awake clears the round state on the GameBRIMENIX singleton: the flags and the counters throwCount, LOCALthrowCount, LOCALTotalPARScore and TotalThrowCount. It then calls SetHole(game.START_HOLE). In Start, the single-player branch only calls goToNextPositionActivePlayer, which places the ninjaSpawn rig at LOCALDiscLandPosition, the spot above the START_HOLE tee pad. Holes advance only in NextHole, which Update starts when CourseHoleOver is set in single-player mode. After the two-second hole-over panel, NextHole either calls SetHole(game.TeepadIndex + 1) or, once TeepadIndex has reached END_HOLE, shows PanelSPGameOver and sets GameOver. Nothing about how far the player got is written anywhere, so nothing survives the scene or the process.

The cause is simple. The only record of progress is TeepadIndex and the counters, and they all live on a singleton in memory. Awake deliberately resets them because the singleton outlives a scene. That reset is correct for a stale round, but it also throws away a course the player would want to come back to.

For a single-player course I want three things. When the game moves to a new hole, store the hole and the running totals. When the course is finished, forget them. When the single-player branch of Start runs and stored progress exists for this course, move to that hole before the first throw is readied. PlayerPrefs is the natural store. It is part of UnityEngine, which the class already imports, and it needs no server. The two multiplayer modes already have their own source of truth: the turn-based branch restores its hole from the match data through LoadTurnBasedMatch, and the real-time branch follows the host. Neither should be touched.

Saving at the moment a new hole starts, rather than after every throw or from OnApplicationPause, keeps the stored state consistent. At that point throwCount has just been set to 0 and the player stands on the tee pad. The totals then hold what the earlier holes produced. Those totals are probably added to elsewhere while throws are made. If the app dies mid-hole, resuming replays that hole from its tee pad with the totals it started with, so no throw is counted twice. The same is true if it dies during the two-second wait in NextHole, before the next hole is saved. The player replays the last hole with the totals from the last save, which are that hole's starting totals. Saving throw positions mid-hole would also mean restoring disc and camera state that this class does not own, so hole granularity is the right level. I call PlayerPrefs.Save after writing so the values reach disk even if the process is killed rather than closed cleanly.

The key has to identify the course. The only course identity this class can see is the START_HOLE to END_HOLE range, so the stored keys combine a fixed prefix with both bounds. Each course in that sense gets its own hole and totals. Two scenes that share the exact same hole range would share progress. That seems acceptable, and a saved hole that does not fit the current scene is rejected anyway, as described next.

Validation on load matters because the stored value comes from an earlier run, possibly under different course settings. A resumed hole must be strictly greater than START_HOLE and at most END_HOLE. Anything equal to START_HOLE has nothing to resume and is never written anyway, because the first save happens at START_HOLE + 1. The tee pad named BRIMENIXConstants.TEEPAD plus that hole must also exist in the scene, since SetHole dereferences GameObject.Find on that name without a check. If any test fails, the stored progress is deleted and the course starts normally from the hole Awake already set.

Resuming sets throwCount to 0, restores TotalThrowCount and LOCALTotalPARScore, and calls SetHole with the stored hole. That updates TeepadIndex, sTeepadID, DiscBasket and LOCALDiscLandPosition. The existing goToNextPositionActivePlayer call right after it then readies the throw at the resumed tee pad, facing that hole's basket, because it reads TeepadIndex and LOCALDiscLandPosition. Awake still calls SetHole(START_HOLE) first, which is harmless because Start overrides it only in the resume case. LOCALthrowCount is left at the zero Awake gave it. It is a per-hole style counter like throwCount, and I do not want to guess more about it than that.

Clearing happens in NextHole's game-over branch, before the panel is shown. A course played to the end therefore starts fresh next time, as the task asks. Ordering the clear first also means that a crash while the panel is up cannot bring back a finished course.

One example: a course with START_HOLE 1 and END_HOLE 9. The player finishes hole 4 and NextHole moves to hole 5. Today nothing is stored, so the next launch runs Awake, SetHole(1) and a first throw from tee pad 1 with TotalThrowCount 0. With the new behaviour, moving to hole 5 writes hole 5 and the current TotalThrowCount and LOCALTotalPARScore under keys built from "SPCourseProgress_1_9". On the next launch Start sees hole 5, which satisfies 5 > 1 and 5 <= 9. If the tee pad exists, the throw is readied at hole 5 with those totals restored.

A second example: the stored hole is 5, but the scene lacks that tee pad. The stored values are deleted and play begins at hole 1 exactly as today.

The turn-based branch and the real-time branch of Start stay as they are. The real-time branch still copies TeepadIndex into hostTeepadIndex, and it still sees START_HOLE there because resuming only runs in the single-player branch. Update, StartNextTurn and the two goToNextPosition methods are untouched. The callers that use goToNextPositionActivePlayer, goToNextPositionWatchPlayer and StartNextTurnInSecs from the multiplayer code, and the public Tournament field on the scene, see no difference. No existing public name changes. The new helpers are private to the class.

Some comments need to change. The class summary gains a sentence about resuming. The NextHole summary now says the new hole is remembered and that progress is forgotten after END_HOLE. The Awake comment about clearing round state gets a note that a resumed course takes its hole and totals back in Start, so the reset there does not look like it contradicts the feature.

One assumption to check is the type of the counters. The chained assignment in Awake shows they all accept the integer 0, and PlayerPrefs.SetInt needs them to be int. Throw and par totals almost certainly are, but it should be confirmed when this compiles.

A test should pin down several things. Advancing from hole N to N+1 in single player stores N+1 along with both totals. A fresh scene load then readies the throw at tee pad N+1 with those totals. Reaching END_HOLE removes all stored keys, so the following load begins at START_HOLE with zero totals. Out-of-range holes, including values equal to START_HOLE or above END_HOLE, are discarded. Turn-based and real-time loads ignore any stored single-player progress entirely.

@@ -4,9 +4,16 @@
 /// <summary>
 /// Starts the game scene: takes the scene's references into GameBRIMENIX, starts a single-player
 /// course, a real-time match or a turn-based match, readies each throw and moves on after a hole.
+/// A single-player course remembers the hole reached, so a course left unfinished resumes there.
 /// </summary>
 public class StartTournament : MonoBehaviour
 {
+	// Single-player progress is stored per course, that is per START_HOLE..END_HOLE range.
+	private const string SP_PROGRESS_KEY = "SPCourseProgress_";
+	private const string SP_HOLE = "_Hole";
+	private const string SP_TOTAL_THROWS = "_TotalThrows";
+	private const string SP_TOTAL_PAR = "_TotalPAR";
+
 	private GPGManager roomService;
 
 	void Awake()
@@ -18,6 +25,7 @@
 		game.JoyStickController = GameObject.Find("JoyStickController");
 
 		// The singleton outlives a scene, so the last scene's round state is cleared here.
+		// A single-player course left unfinished takes its hole and totals back in Start.
 		game.GameOver = false;
 		game.CourseHoleOver = false;
 		game.DiscInAir = false;
@@ -52,6 +60,7 @@
 		}
 		else if(game.MODE_SINGLEPLAYER)
 		{
+			ResumeSinglePlayerCourse();
 			goToNextPositionActivePlayer();
 		}
 		else
@@ -85,8 +94,8 @@
 	}
 
 	/// <summary>
-	/// Single player: the hole-over panel, then the next hole from its tee pad, or after END_HOLE
-	/// the game-over panel.
+	/// Single player: the hole-over panel, then the next hole from its tee pad, which is remembered
+	/// for a later resume, or after END_HOLE the game-over panel and the remembered progress forgotten.
 	/// </summary>
 	IEnumerator NextHole()
 	{
@@ -98,10 +107,12 @@
 		{
 			game.throwCount = 0;
 			SetHole(game.TeepadIndex + 1);
+			SaveSinglePlayerProgress();
 			goToNextPositionActivePlayer();
 		}
 		else
 		{
+			ClearSinglePlayerProgress();
 			NGUITools.SetActive(game.inGameGUIMgr.PanelSPGameOver, true);
 			game.GameOver = true;
 		}
@@ -118,6 +129,64 @@
 		game.DiscBasket = GameObject.Find(BRIMENIXConstants.BASKET + index);
 		Vector3 teepad = GameObject.Find(game.sTeepadID).transform.position;
 		game.LOCALDiscLandPosition = new Vector3(teepad.x, teepad.y + BRIMENIXConstants.SafeLandingOffset.y, teepad.z);
+	}
+
+	/// <summary>
+	/// Single player: the key under which this course's progress is kept.
+	/// </summary>
+	string SinglePlayerProgressKey()
+	{
+		GameBRIMENIX game = GameBRIMENIX.Instance;
+		return SP_PROGRESS_KEY + game.START_HOLE + "_" + game.END_HOLE;
+	}
+
+	/// <summary>
+	/// Single player: if this course was left unfinished, moves to the hole it was left on and takes
+	/// back the totals it had when that hole started. A saved hole outside the course is dropped.
+	/// </summary>
+	void ResumeSinglePlayerCourse()
+	{
+		GameBRIMENIX game = GameBRIMENIX.Instance;
+		string key = SinglePlayerProgressKey();
+		if(!PlayerPrefs.HasKey(key + SP_HOLE))
+		{
+			return;
+		}
+		int hole = PlayerPrefs.GetInt(key + SP_HOLE);
+		if(hole <= game.START_HOLE || hole > game.END_HOLE || GameObject.Find(BRIMENIXConstants.TEEPAD + hole) == null)
+		{
+			ClearSinglePlayerProgress();
+			return;
+		}
+		game.TotalThrowCount = PlayerPrefs.GetInt(key + SP_TOTAL_THROWS, 0);
+		game.LOCALTotalPARScore = PlayerPrefs.GetInt(key + SP_TOTAL_PAR, 0);
+		game.throwCount = 0;
+		SetHole(hole);
+	}
+
+	/// <summary>
+	/// Single player: remembers the hole just started and the totals it starts with.
+	/// </summary>
+	void SaveSinglePlayerProgress()
+	{
+		GameBRIMENIX game = GameBRIMENIX.Instance;
+		string key = SinglePlayerProgressKey();
+		PlayerPrefs.SetInt(key + SP_HOLE, game.TeepadIndex);
+		PlayerPrefs.SetInt(key + SP_TOTAL_THROWS, game.TotalThrowCount);
+		PlayerPrefs.SetInt(key + SP_TOTAL_PAR, game.LOCALTotalPARScore);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Single player: forgets this course's progress, so it starts again from START_HOLE.
+	/// </summary>
+	void ClearSinglePlayerProgress()
+	{
+		string key = SinglePlayerProgressKey();
+		PlayerPrefs.DeleteKey(key + SP_HOLE);
+		PlayerPrefs.DeleteKey(key + SP_TOTAL_THROWS);
+		PlayerPrefs.DeleteKey(key + SP_TOTAL_PAR);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
